The test helpers claim to click through a module as a user would, but several of them do things no user could do. Click only checks that a toolbar button is enabled. A button that is hidden, or that sits on a strip whose panel is hidden, still passes that check, and the click either does nothing without failing or fires on a toolbar nobody can see. DoubleClick adds the item to whatever was selected before instead of making it the only selection. Node and Select work on a tree even when it is hidden or disabled. Tests should fail in these cases instead of passing.

The helpers in this base class drive a real window. Open shows the form, Click looks up a ToolStripItem by caption and calls PerformClick, DoubleClick selects a ListViewItem and raises OnDoubleClick through reflection, and Node and Select walk and pick nodes of the first TreeView. The class summary promises that all of this happens "as a user would". The comment in Click sets the same bar: the Enabled assert exists because a click that cannot happen should not pass silently.

That assert covers only half of the case. ToolStripItem.PerformClick fires only when the item is both Enabled and Available. Enabled already accounts for the owning strip being disabled, but it says nothing about Available. A button whose Visible was set to false is still Enabled, so Assert.True(item.Enabled) passes. PerformClick then does nothing and Pump runs. The test goes on as if the click had happened, which is exactly the silent pass the comment warns about.

There is a second gap behind that one. When the module hides a whole panel, the strip inside it is hidden as a control, yet the item on the strip can still report Available. PerformClick does fire in that case. The click handler runs and the test passes, even though no user could reach that button. A module that shows a toolbar only in one mode, or hides a panel after an action, would be tested as if the toolbar were always there.

DoubleClick has a related problem with the list. Setting item.Selected = true adds the item to the selection and does not replace it. A ListView has MultiSelect on by default. If anything was selected before, whether by an earlier step of the test or by the module restoring a selection after a reload, SelectedItems holds both entries. The comment claims OnDoubleClick "raises DoubleClick for the item selected just before", but a handler that reads the first entry of SelectedItems gets whichever selected item comes first in the list. A concrete case: file.txt is selected, then DoubleClick("Folder") is called. Today SelectedItems holds both Folder and file.txt, in list order, and the handler may open the file instead of the folder. After the fix, SelectedItems holds only Folder, which is what a user's double click leaves behind. A user's click also moves the focus rectangle to the item, so I set Focused as well. That way a handler that looks at FocusedItem sees the same thing.

Node and Select have the same gap for the tree. They find the TreeView, expand parents and set SelectedNode without checking that the tree can be reached at all. Setting SelectedNode on a hidden or disabled tree works programmatically and raises the module's selection events, so a test passes for a tree the user cannot touch.

I want one check that answers "could a user reach this control?" and I want to use it everywhere the helpers act. WinForms makes that cheap. Control.Visible is false when the control or any of its parents is hidden, and Control.Enabled is false when the control or any parent is disabled. So asserting both on the target control covers the whole chain up to the window, and Open has shown the window. I put this in a small static helper that takes the control and a name for the message, so a failure says what the test was trying to use and which kind of control was blocked.

For Click I keep the existing Enabled assert unchanged and add two more. Available covers the button itself. The usability check on item.Owner covers a strip, or the panel holding it, that is hidden or disabled. I check Owner rather than the item's own Visible. ToolStripItem.Visible depends on the item's current Parent, and for an item pushed into the overflow menu that Parent is the closed overflow drop-down, which would reject a button that a user can still reach through the chevron. Owner stays the strip the item belongs to. I also look the item up once and keep it, instead of calling Button twice. The result is the same, and it guarantees the assert and the click hit the same object.

For DoubleClick the list is checked before anything is selected. The item is found with the same Single as now, so a missing or duplicated name still throws as before. Then SelectedItems is cleared and the item is selected and focused before OnDoubleClick is raised. The comment about the item "selected just before" becomes true again, and I reword it to say the selection is the item alone.

For the tree, I put the check at the top of Node, not only in Select. Node already stands in for a user opening folders one level at a time, and it is called on its own for existence checks and before an explicit Expand. A user cannot open folders in a hidden tree either. Select calls Node, so it gets the check without repeating it.

Some things deliberately stay as they are. Button still returns any item with the caption, hidden or not, and its Single rule is unchanged. Assertions such as Button("&Back").Enabled being false, or a tooltip text check, must keep reading buttons regardless of state. Find, ListNames and Tree still return the first match in control order, so reading the list or the tree is unaffected. Only the helpers that act on the UI become stricter. A test that passes today on a reachable button, list or tree passes the same way, because the new asserts hold for everything a user can see and use.

One edge case is the message. Assert.True with a user message is already how Click reports, so the helper follows that. I build the message from the name the test passed, such as the caption, the list item or the folder path, plus the control type, so "Back: ToolStrip is hidden" points at the right place. A test that pins this down would open a module, hide the strip or panel holding a button, and expect Click on that button to fail. A second test would select one list entry, double-click another, and expect the handler to see only the double-clicked one.

@@ -92,19 +92,31 @@
 
 	protected void Click(string text)
 	{
-		// PerformClick on a disabled item does nothing, so without this assert a click on a
-		// disabled button would pass silently.
-		Assert.True(this.Button(text).Enabled, text);
-		this.Button(text).PerformClick();
+		// PerformClick does nothing on an item that is disabled or not available, so without these
+		// asserts a click on such a button would pass silently. Enabled is false as well when the
+		// strip is disabled; a strip hidden with its panel leaves the item available and lets
+		// PerformClick fire, so the strip itself is checked as a control.
+		var item = this.Button(text);
+		Assert.True(item.Enabled, text);
+		Assert.True(item.Available, text);
+		AssertUsable(item.Owner, text);
+		item.PerformClick();
 		Pump();
 	}
 
 	protected void DoubleClick(string name)
 	{
 		var listView = this.Find<ListView>();
-		listView.Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
+		AssertUsable(listView, name);
+		var item = listView.Items.Cast<ListViewItem>().Single(candidate => candidate.Text == name);
+		// A user's double click leaves the item selected alone and focused. Selected only adds to
+		// the selection, and with MultiSelect on, an item selected before would stay in
+		// SelectedItems, where a handler reading the first entry could get it instead.
+		listView.SelectedItems.Clear();
+		item.Selected = true;
+		item.Focused = true;
 		// OnDoubleClick is protected, so it is called through reflection; it raises DoubleClick
-		// for the item selected just before.
+		// with the item just selected as the only selection.
 		typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(listView, new object[] { EventArgs.Empty });
 		Pump();
 	}
@@ -114,6 +126,9 @@
 	/// </summary>
 	protected TreeNode Node(string path)
 	{
+		// A user cannot open folders in a tree that is hidden or disabled; Select relies on this
+		// check as well.
+		AssertUsable(this.Tree, path);
 		// The folder and its parents, root first: for C:\a\b this gives C:\, C:\a, C:\a\b.
 		// GetDirectoryName of a root returns null, which ends the loop.
 		var folders = new List<string>();
@@ -138,6 +153,17 @@
 		Pump();
 	}
 
+	/// <summary>
+	/// Fails unless a user could reach the control: shown and enabled, with all its parents.
+	/// </summary>
+	protected static void AssertUsable(Control control, string name)
+	{
+		// Visible and Enabled are false when any parent is hidden or disabled, so these two
+		// asserts check the whole chain up to the window, which Open has shown.
+		Assert.True(control.Visible, name + ": " + control.GetType().Name + " is hidden");
+		Assert.True(control.Enabled, name + ": " + control.GetType().Name + " is disabled");
+	}
+
 	public void Dispose()
 	{
 		this.Window?.Dispose();
